The funds-flow grid cannot be sorted. Every column is set up for sorting, and the serial-number column is even typed so that it orders numerically, but clicking a header does nothing. Traders should be able to click a header to sort ascending, click again to sort descending, and keep that order when the list is refreshed. Amount and balance stay unsortable for now because they hold formatted text.

InitView sets every visible column to DataGridViewColumnSortMode.Programmatic. In that mode a header click does not reorder anything, and nothing in the form reacts to header clicks, so the rows always stay in the order the server sent them. That is odd, because FundsFlow_fwid is given typeof(long) precisely so that 9 sorts before 10. The grid is bound to a DataTable, so view_main.Sort(column, direction) can sort through the table's default view, and nothing more is needed than a ColumnHeaderMouseClick handler that calls it.

In the handler I compare the clicked column with view_main.SortedColumn. A first click, or a click on a different column, sorts ascending. A second click on a column that is already ascending sorts descending. I set HeaderCell.SortGlyphDirection myself, because with programmatic sort mode the glyph is the code's job. Only left clicks on real columns count. The right-click menu is handled on MouseDown and does not change.

I could switch the columns to Automatic sort mode, but that would let amount and balance sort as text. Those cells hold n2 strings such as "1,234.50" and "-20.00", so a text sort would put "-20.00" before "1,234.50" for the wrong reason and would compare digits one by one. Making those columns typed would also change how InitViewData formats them and how view_main_CellPainting colours them, which is more than this task needs. So the handler ignores clicks on FundsFlow_amount and FundsFlow_balance. Type, related order number and remark sort as text. The time column is probably sent in a fixed-width date format, so it should sort chronologically as text, but that still has to be checked against real replies.

Every refresh ends in InitViewData, which binds a fresh table_m. A new table has an unsorted default view, so a sort chosen by the user would be lost on every refresh. Before the rebind I capture view_main.SortedColumn and view_main.SortOrder. After the rebind, if a column was sorted, I sort it again in the same direction and restore its glyph. The grid keeps its configured columns across the rebind because auto-generation is off, so I expect the captured column object to still be valid. The whole step sits inside the existing try/catch, so if something fails it is logged like any other error in InitViewData. Row headers are still numbered by RowPostPaint as RowCount - RowIndex, so after a sort the numbers follow display position, not the records.

Take two rows whose fwid values are 10 and 9, received in that order. Today clicking the serial-number header leaves them as 10, 9. With the change, the first click shows 9, 10, the second shows 10, 9, and pressing the refresh button keeps whichever order was last chosen. Clicking the amount header changes nothing, both now and after the change. A test should cover the ascending and descending toggle on fwid, sorting being kept after MsgResponse rebuilds the view, and clicks on amount and balance being ignored.

@@ -316,8 +316,18 @@
                     }
 
                     // The previous rows are discarded, not merged. The grid keeps its configured
-                    // columns because auto-generation is off.
+                    // columns because auto-generation is off. A fresh table is unsorted, so the
+                    // column and direction the user chose are captured first and applied again.
+                    DataGridViewColumn sortedColumn = view_main.SortedColumn;
+                    SortOrder sortOrder = view_main.SortOrder;
+
                     view_main.DataSource = table_m;
+
+                    if ((sortedColumn != null) && (sortOrder != SortOrder.None))
+                    {
+                        view_main.Sort(sortedColumn, sortOrder == SortOrder.Descending ? System.ComponentModel.ListSortDirection.Descending : System.ComponentModel.ListSortDirection.Ascending);
+                        sortedColumn.HeaderCell.SortGlyphDirection = sortOrder;
+                    }
 
                 }
                 
@@ -720,6 +730,49 @@
         {
             //刷新数据
             RefreshCloseOrderData(true);
+        }
+
+        /// <summary>
+        /// 列头点击排序
+        /// The first click on a column sorts ascending, the next click descending. Amount and
+        /// balance hold formatted money text, which would not sort by value, so they are skipped.
+        /// </summary>
+        private void view_main_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+
+            try
+            {
+
+                if ((e.Button != MouseButtons.Left) || (e.ColumnIndex < 0))
+                {
+                    return;
+                }
+
+                DataGridViewColumn column = view_main.Columns[e.ColumnIndex];
+
+                if (column.Name.Equals(MyKeys.FundsFlow_amount) || column.Name.Equals(MyKeys.FundsFlow_balance))
+                {
+                    return;
+                }
+
+                System.ComponentModel.ListSortDirection direction = System.ComponentModel.ListSortDirection.Ascending;
+
+                if ((view_main.SortedColumn == column) && (view_main.SortOrder == SortOrder.Ascending))
+                {
+                    direction = System.ComponentModel.ListSortDirection.Descending;
+                }
+
+                view_main.Sort(column, direction);
+                column.HeaderCell.SortGlyphDirection = (direction == System.ComponentModel.ListSortDirection.Ascending) ? SortOrder.Ascending : SortOrder.Descending;
+
+            }
+            catch (Exception ex)
+            {
+
+                Program.g_HSLog.Write(ex);
+
+            }
+
         }
 
         private void view_main_Paint(object sender, PaintEventArgs e)
@@ -865,6 +918,7 @@
             this.view_main.RowPostPaint += new DataGridViewRowPostPaintEventHandler(this.view_main_RowPostPaint);
             this.view_main.CellPainting += new DataGridViewCellPaintingEventHandler(this.view_main_CellPainting);
             this.view_main.Paint += new PaintEventHandler(this.view_main_Paint);
+            this.view_main.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(this.view_main_ColumnHeaderMouseClick);
             // 
             // menu_view
             //
